The member slenderness reduction factor has no upper bound. With epsilon 1.5 and lambda 60 Calc returns 1.5, and once epsilon times lambda falls below 90 it returns NaN, so stocky members give no usable number. Callers should be able to pass Calc an upper limit as a fourth, last argument. The limit applies to the factor before the multiplier, and products below 90 are treated as if they were exactly 90. The logged equation should show the limit. Calls without a limit must keep their present results and log text.

The expression takes a square root of one minus the square of 90 over epsilon times lambda. As that product comes down towards 90 the root goes to zero and the value climbs to epsilon itself. Nothing holds it there: if epsilon is above 1, the "reduction" factor can be above 1 as well. Just under 90 the radicand turns negative, Math.Sqrt returns NaN, and the multiplier carries that NaN into the result.

A caller cannot repair this cleanly from outside. Wrapping the return value in Math.Min handles the case above 1, but Math.Min passes NaN through, so stocky members still fail. It also leaves the log with the unbounded number, while the design goes on with a different one. The limit therefore belongs next to the formula, where the value and the logged equation can agree.

I want it as a separate four-argument Calc, with the limit last. The three-argument form is already taken by factor, epsilon and lambda, so a version with a limit and no multiplier would have the same signature. A caller who wants no multiplier passes 1, which is what the two-argument form already hands to the log. Capping the existing forms at some fixed value is the other obvious route, but it would silently change results for callers who never asked for a limit, and it would put a code-specific number here that I have no basis for choosing.

Two decisions shape the arithmetic. First, the radicand is floored at zero, so for any product under 90 the expression stays at the value it reaches at exactly 90, namely epsilon. I prefer that to returning the limit whenever the root is not real: if epsilon is smaller than the limit, the result would jump from epsilon to the limit as the product crosses 90. Second, the limit is applied before the multiplier, because it bounds the factor and not whatever the factor is being multiplied by.

Some values make this concrete. Epsilon 1 and lambda 150 give 90/150 = 0.6, a root of 0.8 and a result of 0.2, and a limit of 1 leaves that alone. Epsilon 1.5 and lambda 60 give a product of 90 and a result of 1.5 today; with a limit of 1 the result is 1. Epsilon 1 and lambda 60 give a radicand of 1 - 2.25 = -1.25 and NaN today; with a limit of 1 the result is 1. Epsilon 0.5 and lambda 150 give a product of 75 and also NaN today; with the same limit the answer is 0.5, since epsilon is the smaller of the two. With a multiplier of 2, the second case gives 2, not 1.

A lambda of zero also comes out finite. The division yields infinity, the floor turns the resulting negative infinity into zero, and the result is the smaller of epsilon and the limit, times the multiplier. An input that is itself NaN still yields NaN, because Math.Max and Math.Min both propagate it, and I am happy for bad input to stay visible.

The log needs matching text in both the scaled and the plain form, otherwise the printed equation would not produce the printed result. Each form gets a variant that writes the minimum and the zero floor explicitly, and the limit value goes at the end of the argument array so that no existing index moves. Without a limit the present templates are used as they stand and that last entry is simply unreferenced. The arrays already carry entries such as "~*s~" that no template refers to, so this should be harmless, though the formatting in AddEquationToLog is worth a quick check.

Tests should pin the four value pairs above with a limit of 1, the multiplier case, and lambda zero. They should also confirm that the forms without a limit still return 0.2, 1.5 and NaN for the first three pairs. With logging on, one scaled and one plain call should show the limit in the equation, and the same calls without a limit should log exactly the text they log now.

@@ -1,8 +1,8 @@
 /*
  * Computes epsilon*(1 - sqrt(1 - (90/(epsilon*lambda))^2)) as a dimensionless value, with an
- * optional multiplier. Each Calc overload evaluates the expression first. Only when IsLogginActive
- * is true does it pass the inputs and result to WriteToLog, which picks between two templates
- * using MustApplyTimesFactor.
+ * optional multiplier and an optional upper limit. Each Calc overload evaluates the expression
+ * first. Only when IsLogginActive is true does it pass the inputs and result to WriteToLog, which
+ * picks a template using MustApplyTimesFactor and whether an upper limit was given.
  */
 using System;
 
@@ -18,15 +18,18 @@
         /// <summary>
         /// In the scaled template, {7} is the factor, {8} and {9} are the display names for epsilon
         /// and lambda, and {10} to {12} hold their values and the result. The plain template omits
-        /// the factor, so each later index drops by one.
+        /// the factor, so each later index drops by one. The entry after the result holds the upper
+        /// limit; only the templates with a limit refer to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double epsilon, 
-            double lambda, double Result)
+            double lambda, double Result, double? UpperLimit = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}*(1 - (1 - (90/({8}*{9})){1}2{1}){1}1/2{1})) = {7} * ({10}*(1 - (1 - (90/({10}*{11})){1}2{1}){1}1/2{1})) = {5}{12}{5}",
+                    UpperLimit.HasValue
+                    ? "{6} = {7} * min({8}*(1 - max(0, 1 - (90/({8}*{9})){1}2{1}){1}1/2{1}), {13}) = {7} * min({10}*(1 - max(0, 1 - (90/({10}*{11})){1}2{1}){1}1/2{1}), {13}) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*(1 - (1 - (90/({8}*{9})){1}2{1}){1}1/2{1})) = {7} * ({10}*(1 - (1 - (90/({10}*{11})){1}2{1}){1}1/2{1})) = {5}{12}{5}",
                     new String[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~",
                     "~*I~", "~*B~",
@@ -35,13 +38,16 @@
                         Nomenclature.DisplayName(181), Nomenclature.DisplayName(329),
                         epsilon.ToSmartString(),
                         lambda.ToSmartString(), 
-                        Result.ToSmartString()},
+                        Result.ToSmartString(),
+                        UpperLimit.HasValue ? UpperLimit.Value.ToSmartString() : String.Empty},
                         "DG. 12 p. 49", ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
             else 
             {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
-                    "{6} = {7}*(1 - (1 - (90/({7}*{8})){1}2{1}){1}1/2{1}) = {9}*(1 - (1 - (90/({9}*{10})){1}2{1}){1}1/2{1}) = {5}{11}{5}",
+                    UpperLimit.HasValue
+                    ? "{6} = min({7}*(1 - max(0, 1 - (90/({7}*{8})){1}2{1}){1}1/2{1}), {12}) = min({9}*(1 - max(0, 1 - (90/({9}*{10})){1}2{1}){1}1/2{1}), {12}) = {5}{11}{5}"
+                    : "{6} = {7}*(1 - (1 - (90/({7}*{8})){1}2{1}){1}1/2{1}) = {9}*(1 - (1 - (90/({9}*{10})){1}2{1}){1}1/2{1}) = {5}{11}{5}",
                     new String[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~",
                     "~*I~", "~*B~",
@@ -49,7 +55,8 @@
                         Nomenclature.DisplayName(181), Nomenclature.DisplayName(329),
                         epsilon.ToSmartString(),
                         lambda.ToSmartString(), 
-                        Result.ToSmartString()},
+                        Result.ToSmartString(),
+                        UpperLimit.HasValue ? UpperLimit.Value.ToSmartString() : String.Empty},
                         "DG. 12 p. 49", ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
 
@@ -69,6 +76,23 @@
         }
 
         /// <summary>
+        /// Limits the reduction factor to UpperLimit before TimesFactor is applied. Pass 1 as
+        /// TimesFactor for the limited factor alone.
+        /// </summary>
+        public static double Calc(double TimesFactor, double epsilon, double lambda, double UpperLimit)
+        {
+            // With epsilon*lambda below 90 the radicand is negative. It is held at zero, so the
+            // expression keeps the value epsilon that it reaches at exactly 90.
+            var Root = Math.Sqrt(Math.Max(0, 1 - Math.Pow(90 / (epsilon * lambda), 2)));
+            var Result = TimesFactor * Math.Min(epsilon * (1 - Root), UpperLimit);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, epsilon, lambda, Result, UpperLimit);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Passes 1 as the factor, so logging follows the same branch test as a scaled call with
         /// factor 1.
         /// </summary>
